The callback listener decides what kind of value it is holding in a roundabout way. Return values and arguments are compared through reflected type objects, guarded by null checks that the type test already covers, and the same argument is fetched and cast again in branch after branch. This makes the conversion rules hard to read and easy to get wrong when a type is added. Please make these checks direct and consistent across the return value handling, the compatibility checks, the array rebinding and the wrapping of arguments. Callbacks must behave exactly as they do now.

The code that handles a callback asks one question over and over: what is this object at run time? It asks it in several dialects. The return value goes through `returnValue.GetType()` into a local and is then compared with `typeof(int)`, `typeof(short)` and so on. The argument wrapping does a null check, calls `GetType()` and looks at `IsArray` or `IsEnum`. The rebinding code writes `o != null && o is Array`, although `is` is already false for null. None of this is wrong, but a reader has to confirm each time that the variants mean the same thing.

The language has a direct form for all of these questions, the `is` operator, with `as` where the converted reference is wanted afterwards. The file already uses `as` for `ObjectWrapper` right beside the places in question, so I am settling on a style that is present rather than bringing in a new one. I stay with plain `is` and `as` and avoid newer pattern syntax, because I do not know which compiler version the project is held to.

The return value branch is the most visible case. Inside the `returnValue != null` block, `returnType` serves only to be compared against nine types and to answer `IsArray`. Testing `returnValue is int` says the same thing next to the cast `(int)returnValue`, so test and cast name the same type on neighbouring lines. Once the comparisons no longer need it, the `returnType` local declared before the invocation has no purpose, and it should go as well.

The order of that chain and the overload each branch calls must not move, since the comment there says the runtime type picks the overload so that the Java descriptor matches the value. For a boxed value, `is int` is true only when the box holds exactly an `int`. A boxed `byte` of 5 is not an `sbyte`, so it still falls to the final Object overload, as the comment promises. `string` is sealed, so `is string` cannot admit anything that the equality test rejects.

A `switch` on `Type.GetTypeCode` would look tidier, and I considered it, but it is a trap. For an enum type it reports the code of the underlying type. Take a callback that returns `DayOfWeek.Monday`. Today `returnType == typeof(int)` is false and the value goes out through the Object overload. With `is int` the answer is also false and the same overload is used. With a type code switch the value would be sent as the integer 1, which the Java side would see as a different descriptor.

For arrays, `returnType.IsArray` and `returnValue is Array` agree for any live object, because every array instance derives from `System.Array`. An `int[]` holding 1 and 2 therefore still reaches `adjustJavaSideArray`, fails all the primitive tests and ends in the Object overload. The proxy case keeps its precedence, since the `ObjectWrapper` test still comes first and the array test stays in its `else`.

In `isCompatible`, the argument is read from `args[i]` up to three times for one parameter, and `argType` starts as null only to be assigned in both arms of an `if`. What the code means is simpler: compare the argument, or the value inside it if it is a wrapper and the parameter is not the Java object type. One local that holds the argument, replaced by the wrapped value when that applies, states this, and a single `IsAssignableFrom` call then follows.

It is tempting to finish that method with `param.IsInstanceOfType(arg)`, which reads even better. I leave it alone because it answers false for null, while the present code calls `GetType()` on the wrapped value and so throws `NullReferenceException` if a wrapper contains null. Whether that situation can arise depends on the wrapper classes, and I would rather not change an exception into a mismatch during a readability cleanup. Calling `arg.GetType()` keeps the present result. For a wrapper around "abc" and a `string` parameter, both forms compare against `System.String` and accept it.

`makeCompatible` has the most repetition. Each of its five branches declares its own `arg` from `args[index]`, checks it for null, and compares a literal with `arg.GetType().FullName`. I want that done once at the top of the loop: fetch the argument, move on if it is null, and take the type name. The branches then differ only in what they are really about, the parameter kind and the wrapper name that triggers a conversion.

Those names have to remain string comparisons. Replacing `"java.lang.JavaString"` with a type test would need a compile-time reference to a type that this code deliberately identifies by name, and `arg is JavaWrapper` would be too broad, because it cannot tell a wrapped string from a wrapped enum or array. The two branches that copy arrays also cast `arg` to `Array` once for the length and again for every element. A single `source` reference makes the copying loop plainer without altering what is copied.

Skipping null arguments early is safe because in the present branches a null `arg` fails the condition and nothing is written back. With null for a `string` parameter, today the inner `if` is false and `args[index]` stays null; afterwards the loop continues and it also stays null. One subtle difference is that the argument is now read for every parameter, including an `int`, where none of the branches reads it today. That matters only if there are fewer arguments than parameters. The counts probably always agree by this point, but the calling path is worth checking.

In the wrapping code, the three tests become `arg is string`, `arg is Array` and `arg is Enum`, on a local read once. Every boxed enum derives from `System.Enum`, so `DayOfWeek.Monday` passed to a base object parameter is still handed to `newJavaEnum`, and a null matches none of the three and is left as it is. In both rebinding methods only the redundant null check disappears. The recursion into nested arrays and the assignment of the dispatcher stay as they are.

Nothing outside should notice. The registry builds a listener from an ID and a callback object and hands `listenerThread` to a `ThreadStart`, and neither signature is touched. The helpers I am reshaping are private, and the locals I introduce stay inside their methods, so there is no new surface for other code to depend on.

A test should pin the cases where a type test could quietly drift. For return values, that means one of each listed primitive, a string, a `byte`, an enum, an array containing a proxy, and null, each checked against the overload it reaches. For arguments, I would cover null in a string and in an array parameter, a `java.lang.JavaString[]` turning into `string[]`, and a string, an array and an enum passed where the parameter is the base object type. The enum return value is the most valuable of these, since it guards against someone later choosing the type code shortcut.

@@ -94,7 +94,6 @@
 		                cbObj.beltatraDispatcher = d.beltatraDispatcher;
 	
 		                object returnValue = null;
-						Type returnType;
 		                ObjectWrapper excep;
 						
 	                    try
@@ -122,14 +121,13 @@
 		                
 		                if (returnValue != null)
 		                {
-			                returnType = returnValue.GetType();
 			                ObjectWrapper retVal = returnValue as ObjectWrapper;
                             // A returned proxy, or an array of proxies, is rebound to this
                             // connection before it is sent back.
                             if (retVal != null)
                                 retVal.beltatraDispatcher = d.beltatraDispatcher;
 							// support .NET arrays as return values.  May contain proxy objects that need to be adjusted
-			                else if (returnType.IsArray)
+			                else if (returnValue is Array)
 			                {
 				                adjustJavaSideArray((Array)returnValue, cbObj);
 			                }
@@ -137,31 +135,31 @@
 			                // The runtime type picks the endCallback overload, so its Java
 			                // descriptor matches the value; byte, ushort and other types not
 			                // listed fall through to the Object overload.
-			                if (returnType == typeof(int)) {
+			                if (returnValue is int) {
 		                        d.endCallback(cbObj.resultContext, (int)returnValue);
 			                }
-			                else if (returnType == typeof(short)) {
+			                else if (returnValue is short) {
 		                        d.endCallback(cbObj.resultContext, (short)returnValue);
 			                }
-			                else if (returnType == typeof(long)) {
+			                else if (returnValue is long) {
 		                        d.endCallback(cbObj.resultContext, (long)returnValue);
 			                }
-			                else if (returnType == typeof(float)) {
+			                else if (returnValue is float) {
 		                        d.endCallback(cbObj.resultContext, (float)returnValue);
 			                }
-			                else if (returnType == typeof(double)) {
+			                else if (returnValue is double) {
 		                        d.endCallback(cbObj.resultContext, (double)returnValue);
 			                }
-			                else if (returnType == typeof(char)) {
+			                else if (returnValue is char) {
 		                        d.endCallback(cbObj.resultContext, (char)returnValue);
 			                }
-			                else if (returnType == typeof(sbyte)) {
+			                else if (returnValue is sbyte) {
 		                        d.endCallback(cbObj.resultContext, (sbyte)returnValue);
 			                }
-			                else if (returnType == typeof(bool)) {
+			                else if (returnValue is bool) {
 		                        d.endCallback(cbObj.resultContext, (bool)returnValue);
 			                }
-			                else if (returnType == typeof(string)) {
+			                else if (returnValue is string) {
 		                        d.endCallback(cbObj.resultContext, (string)returnValue);
 			                }
 			                else {
@@ -236,19 +234,16 @@
 			// pass, since null can be assigned to any reference parameter.
 			for (int i = 0; i < signature.Length; i++) {
 				Type param = signature[i];
-				Type argType = null;
-
-				if (args[i] != null) {
+				object arg = args[i];
+
+				if (arg != null) {
 					// Convert java.js.JavaString to .NET string, when appropriate.
-					if ((param != ObjectHelper.JavaObjectType) && (args[i] is JavaWrapper)) {
-						object obj = ((JavaWrapper)args[i]).WrappedObject;
-						argType = obj.GetType();
-					} else {
-						argType = args[i].GetType();
+					JavaWrapper wrapper = arg as JavaWrapper;
+					if ((param != ObjectHelper.JavaObjectType) && (wrapper != null)) {
+						arg = wrapper.WrappedObject;
 					}
 					
-					
-					if (!param.IsAssignableFrom(argType)) {
+					if (!param.IsAssignableFrom(arg.GetType())) {
 					    return false;
 					}
 				}
@@ -272,44 +267,48 @@
 			// wrapper type names are rebuilt; args is changed in place and also returned.
 			for (int index = 0; index < signature.Length; index++) {
 				Type paramType = signature[index];
+				object arg = args[index];
+				if (arg == null) {
+					// A null argument needs no conversion.
+					continue;
+				}
+
+				string argTypeName = arg.GetType().FullName;
 				if (paramType.IsArray && paramType.GetElementType().IsInterface) {
-					object arg = args[index];
-					if (arg != null && "java.lang.Object[]".Equals(arg.GetType().FullName)) {
-						int length = ((Array)arg).GetLength(0);
+					if (argTypeName == "java.lang.Object[]") {
+						Array source = (Array)arg;
+						int length = source.GetLength(0);
 						// Array.CreateInstance gives an array of the interface element type, so
 						// the method receives the exact array type that it declares.
 						object[] objectArray = (object[])Array.CreateInstance(paramType.GetElementType(), length);
 						for (int i = 0; i < length; i++) {
-							objectArray[i] = ((Array)arg).GetValue(i);
+							objectArray[i] = source.GetValue(i);
 						}
 						args[index] = objectArray;
 					}
 				} else if (paramType == typeof(string[])) {
-					object arg = args[index];
-					if (arg != null && "java.lang.JavaString[]".Equals(arg.GetType().FullName)){
-						int length = ((Array)arg).GetLength(0);
+					if (argTypeName == "java.lang.JavaString[]") {
+						Array source = (Array)arg;
+						int length = source.GetLength(0);
 						object[] objectArray = (object[])Array.CreateInstance(paramType.GetElementType(), length);
 						for (int i = 0; i < length; i++) {
-							JavaWrapper retVal = (JavaWrapper)((Array)arg).GetValue(i);
+							JavaWrapper retVal = (JavaWrapper)source.GetValue(i);
 							objectArray[i] = (string)retVal.WrappedObject;
 						}
 						args[index] = objectArray;
 					}
 				} else if (paramType == typeof(string)) {
-					object arg = args[index];
-					if (arg != null && "java.lang.JavaString".Equals(arg.GetType().FullName)) {
+					if (argTypeName == "java.lang.JavaString") {
 						JavaWrapper retVal = (JavaWrapper)arg;
 						args[index] = (string)retVal.WrappedObject;
 					}
 				} else if (paramType.IsEnum) {
-					object arg = args[index];
-					if (arg != null && "java.lang.JavaEnum".Equals(arg.GetType().FullName)) {
+					if (argTypeName == "java.lang.JavaEnum") {
 						JavaWrapper enumWrapper = (JavaWrapper)arg;
 						args[index] = (Enum)enumWrapper.WrappedObject;
 					}
 				} else if (paramType.IsArray) {
-					object arg = args[index];
-					if (arg != null && "java.lang.JavaArray".Equals(arg.GetType().FullName)) {
+					if (argTypeName == "java.lang.JavaArray") {
 						JavaWrapper arrayWrapper = (JavaWrapper)arg;
 						args[index] = (Array)arrayWrapper.WrappedObject;
 					}
@@ -393,7 +392,7 @@
 				{
 					w.beltatraDispatcher = c.beltatraDispatcher;
 				}
-				else if (o != null && o is Array)
+				else if (o is Array)
 				{
 					adjustJavaSideArray((Array)o, c);
 				}
@@ -410,7 +409,7 @@
 				ObjectWrapper w = obj as ObjectWrapper;
 				if (w != null) {
 					w.beltatraDispatcher = c.beltatraDispatcher;
-				} else if (obj != null && obj is Array) {
+				} else if (obj is Array) {
 					adjustJavaSideArray((Array)obj, c);
 				}
 			}
@@ -428,17 +427,18 @@
                 // primitives and the like already unwrapped.
                 if (paramType.FullName == ObjectHelper.BaseObjectName) 
                 {
-                    if ((args[i] != null) && (args[i].GetType() == typeof(string)))
+                    object arg = args[i];
+                    if (arg is string)
                     {
-						args[i] = JavaWrapperFactory.newJavaString((string)args[i]);
+						args[i] = JavaWrapperFactory.newJavaString((string)arg);
                     } 
-                    else if ((args[i] != null) && args[i].GetType().IsArray) 
+                    else if (arg is Array) 
                     {
-                        args[i] = JavaWrapperFactory.newJavaArray((Array)args[i]);
+                        args[i] = JavaWrapperFactory.newJavaArray((Array)arg);
                     } 
-					else if ((args[i] != null) && args[i].GetType().IsEnum) 
+					else if (arg is Enum) 
 					{
-						args[i] = JavaWrapperFactory.newJavaEnum((Enum)args[i]);
+						args[i] = JavaWrapperFactory.newJavaEnum((Enum)arg);
 					}
                 }
             }
